Four of the letter builders (deposit confirmation, payment history, booking notice and closing statement) each load the account row, the account holders and the housing company row by hand. Each one repeats the same three lookups and the same "missing or empty, so return null" checks, about seventeen lines per letter. Any change to when a letter is skipped has to be made four times and can drift between letters. The loading and checking should live in one place that all four letters share. Results, null returns, exception logging and the letter contents must stay exactly as they are today.

Four letter builders in this class start their try block the same way. MKK_Brief_Kontoauszug_PDFDoc, MKK_Brief_Zahlungsbest_PDFDoc, the DataRow overload of MKK_Brief_Einzahlung_PDFDoc and MKK_Brief_Aufloesung_PDFDoc each do the following:

- Call CBuloKonto.GetKonto with the account id and return null if the table is null or empty.
- Pass that table to GetListeKontoinhaber and apply the same check.
- Call GetWUzuKontoID and apply the same check once more.

Only the variable name for the id differs: kontoID in the payment history, iKontoID elsewhere. The deposit confirmation also has explanatory comments between the steps. The logic is character for character the same in every copy.

The problem is not that the code is wrong. The three lookups and their skip rule are really one rule: a letter can only be produced when account, holders and housing company all exist. That rule is spelled out four times. If someone later wants a further precondition, or wants a missing housing company to be treated differently, they have to find and change four blocks. Missing one makes the letters disagree about when they quietly return null.

I want one private method that performs the three lookups in the existing order and reports whether all three produced rows. It hands the tables back through out parameters, because every letter uses all three: the account row for MieterNr, SALDO and the rest, the holders for names and address, and the housing company for NAME, address or SK_Treu. The letters then declare the three tables, call the method, and return null when it returns false.

A boolean result with out parameters fits better than returning a small container object. The tables keep their current local names, dt_Konto, dtKontoinhaber and dt_Wogenossenschaft, so none of the letter bodies that follow have to be touched. A container would force every later access to change, which would turn a local refactor into a rewrite of all four letters. I avoid the C# 7 out var form and declare the variables first, matching the conservative style of the rest of the class.

I keep the DisableReports check where it is, at the top of each letter and outside the try. The header comment and the summaries describe the order as DisableReports first and then the lookups. Moving the flag into the shared method would also pull it inside the try, which changes nothing observable but blurs that order.

The shared method is called inside each try. An exception thrown by GetKonto, GetListeKontoinhaber or GetWUzuKontoID is therefore still caught, logged under the letter-specific title and rethrown with the message only. Both out parameters for holders and housing company are set to null before the first lookup, so the method compiles when it returns early. The callers only read the tables after a true result anyway.

In the payment history letter, the bookings query still runs after the three lookups and only if they succeed. That order is unchanged, because only the lookup block is replaced. The GUID overload of MKK_Brief_Einzahlung_PDFDoc is not touched; it still forwards to the DataRow overload.

Take an account id whose account row exists but for which GetListeKontoinhaber yields an empty table. Today the deposit confirmation returns null at the second check, without setting myReportMode and without creating a document. With the shared method, the first check passes, the second fails, the method returns false and the letter returns null at the same point. myReportMode is still untouched. For an account where all three lookups return rows, such as id 42 with a MieterNr of 4711, the method returns true with the same three tables. The confirmation then builds "KautBest_4711_" plus the timestamp exactly as before.

Some comments need mending. The deposit confirmation's summary speaks of "the three lookups below", which will no longer be true once they move. I reword it to refer to the shared account data. The notes about only the first row being read and about the housing company row supplying NAME and SK_Treu stay in that method, next to the call. The note that the holder list depends on the account table moves into the new method, where that dependency now lives. The class header comment about returning null when a row is missing stays accurate.

A test should pin down that each of the three letters in the existing job tests still returns a document for a complete account. It should also check that the letters return null rather than throwing for an account id with no account row. If fixtures allow, it should cover an account without a housing company assignment, so that the second and third checks are exercised through the shared path.

@@ -25,8 +25,38 @@
         #region  Buchungs-Report
 
         /// <summary>
+        /// Loads the account row, the account holders and the housing company row that every
+        /// letter needs. It returns false as soon as one of them is null or has no rows, and the
+        /// letters then return null.
+        /// </summary>
+        private bool LadeBriefStammdaten(long iKontoID, out DataTable dt_Konto, out DataTable dtKontoinhaber, out DataTable dt_Wogenossenschaft)
+        {
+            dtKontoinhaber = null;
+            dt_Wogenossenschaft = null;
+
+            // jetzt Konto-Daten
+            dt_Konto = CBuloKonto.GetKonto(iKontoID);
+            if (dt_Konto == null || dt_Konto.Rows.Count == 0)
+                return false;
+
+            // jetzt die Kontoinhaber mit ihren Adressdaten
+            // The holder list is derived from the account table, so this lookup can only run
+            // after the account row has been checked.
+            dtKontoinhaber = this.GetListeKontoinhaber(dt_Konto);
+            if (dtKontoinhaber == null || dtKontoinhaber.Rows.Count == 0)
+                return false;
+
+            // jetzt die Wohnungsverwaltung
+            dt_Wogenossenschaft = this.GetWUzuKontoID(iKontoID);
+            if (dt_Wogenossenschaft == null || dt_Wogenossenschaft.Rows.Count == 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the deposit confirmation for one account. It returns null when reports are
-        /// disabled or any of the three lookups below yields no rows, so the caller must handle a
+        /// disabled or any of the three lookups of the shared account data yields no rows, so the caller must handle a
         /// null result without an error being logged. The wording and several table cells depend on
         /// whether CBuloKonto.IsTreuhandkonto reports a trust account.
         /// </summary>
@@ -41,27 +71,11 @@
             // then rethrown.
             try
             {
-                // jetzt Konto-Daten
-                DataTable dt_Konto = CBuloKonto.GetKonto(iKontoID);
-
-                // Only the first row of this table is read below, so any extra rows are ignored.
-                if (dt_Konto == null || dt_Konto.Rows.Count == 0)
-                    return null;
-
-                // jetzt die Kontoinhaber mit ihren Adressdaten
-                DataTable dtKontoinhaber = this.GetListeKontoinhaber(dt_Konto);
-
-                // The holder list is derived from the account table, so this lookup can only run
-                // after the account row has been checked.
-                if (dtKontoinhaber == null || dtKontoinhaber.Rows.Count == 0)
-                    return null;
-
-                // jetzt die Wohnungsverwaltung
-                DataTable dt_Wogenossenschaft = this.GetWUzuKontoID(iKontoID);
-
-                // The housing company row supplies the holder name and, for trust accounts, the
-                // SK_Treu account number used in the body text.
-                if (dt_Wogenossenschaft == null || dt_Wogenossenschaft.Rows.Count == 0)
+                // Only the first row of the account table is read below, so any extra rows are
+                // ignored. The housing company row supplies the holder name and, for trust
+                // accounts, the SK_Treu account number used in the body text.
+                DataTable dt_Konto, dtKontoinhaber, dt_Wogenossenschaft;
+                if (!this.LadeBriefStammdaten(iKontoID, out dt_Konto, out dtKontoinhaber, out dt_Wogenossenschaft))
                     return null;
               
                 // hole Statistikdaten der PdfTexte
@@ -261,22 +275,8 @@
 
             try
             {
-                // jetzt Konto-Daten
-                DataTable dt_Konto = CBuloKonto.GetKonto(kontoID);
-
-                if (dt_Konto == null || dt_Konto.Rows.Count == 0)
-                    return null;
-
-                // jetzt die Kontoinhaber mit ihren Adressdaten
-                DataTable dtKontoinhaber = this.GetListeKontoinhaber(dt_Konto);
-
-                if (dtKontoinhaber == null || dtKontoinhaber.Rows.Count == 0)
-                    return null;
-
-                // jetzt die Wohnungsverwaltung
-                DataTable dt_Wogenossenschaft = this.GetWUzuKontoID(kontoID);
-
-                if (dt_Wogenossenschaft == null || dt_Wogenossenschaft.Rows.Count == 0)
+                DataTable dt_Konto, dtKontoinhaber, dt_Wogenossenschaft;
+                if (!this.LadeBriefStammdaten(kontoID, out dt_Konto, out dtKontoinhaber, out dt_Wogenossenschaft))
                     return null;
 
                  // lese die Buchungen
@@ -514,22 +514,8 @@
 
             try
             {
-                // jetzt Konto-Daten
-                DataTable dt_Konto = CBuloKonto.GetKonto(iKontoID);
-
-                if (dt_Konto == null || dt_Konto.Rows.Count == 0)
-                    return null;
-
-                // jetzt die Kontoinhaber mit ihren Adressdaten
-                DataTable dtKontoinhaber = this.GetListeKontoinhaber(dt_Konto);
-
-                if (dtKontoinhaber == null || dtKontoinhaber.Rows.Count == 0)
-                    return null;
-
-                // jetzt die Wohnungsverwaltung
-                DataTable dt_Wogenossenschaft = this.GetWUzuKontoID(iKontoID);
-
-                if (dt_Wogenossenschaft == null || dt_Wogenossenschaft.Rows.Count == 0)
+                DataTable dt_Konto, dtKontoinhaber, dt_Wogenossenschaft;
+                if (!this.LadeBriefStammdaten(iKontoID, out dt_Konto, out dtKontoinhaber, out dt_Wogenossenschaft))
                     return null;
 
                 // hole Statistikdaten der PdfTexte
@@ -694,22 +680,8 @@
 
             try
             {
-                // jetzt Konto-Daten
-                DataTable dt_Konto = CBuloKonto.GetKonto(iKontoID);
-
-                if (dt_Konto == null || dt_Konto.Rows.Count == 0)
-                    return null;
-
-                // jetzt die Kontoinhaber mit ihren Adressdaten
-                DataTable dtKontoinhaber = this.GetListeKontoinhaber(dt_Konto);
-
-                if (dtKontoinhaber == null || dtKontoinhaber.Rows.Count == 0)
-                    return null;
-
-                // jetzt die Wohnungsverwaltung
-                DataTable dt_Wogenossenschaft = this.GetWUzuKontoID(iKontoID);
-
-                if (dt_Wogenossenschaft == null || dt_Wogenossenschaft.Rows.Count == 0)
+                DataTable dt_Konto, dtKontoinhaber, dt_Wogenossenschaft;
+                if (!this.LadeBriefStammdaten(iKontoID, out dt_Konto, out dtKontoinhaber, out dt_Wogenossenschaft))
                     return null;
 
                 // hole Statistikdaten der PdfTexte
